Once the greenhouse is solved, the mutant potato spends its whole growth time under an objective line that still tells players to sabotage the greenhouse first, and nothing else confirms that the sabotage worked. The swelling is also one long smooth ramp with no beats. Make the growth readable: announce to everyone when it starts, show how far along it is as a percentage in the objective text, and have the potato swell in a few distinct spurts, each with a soft thud. The number of spurts should be tunable per scene, three by default. Total growth time and final size must stay the same.

The potato has three situations, but the objective text only knows two of them. DisplayText looks at Completed and then at grown, and when grown is false it always appends "(sabotage the greenhouse first)". The growth code, however, leaves the waiting state as soon as greenhouse.IsSolved is true, by setting t to 0. From that frame until g reaches 1, players have done what the line asks and are still told to do it. With the default growSeconds of 6 that is six seconds of wrong instruction, at exactly the moment they look for confirmation.

The information needed is already there. t is -1 before the station is solved and zero or more afterwards, so "growing" is simply t >= 0 while grown is still false. I considered replacing the flag and the timer with an explicit phase enum, but that would restate what these two fields already say and touch more of the class for no gain. Keeping them and giving DisplayText a middle branch is enough. The description, the "(beam it up!)" suffix and the sabotage suffix keep their exact wording in the cases where they are right.

For the middle branch I want a number, so the fraction t / growSeconds moves into a small GrowthFraction property that both Update and DisplayText read. That way the text cannot drift from the animation. The percentage is of elapsed growth time, not of size, because the potato starts at 12% of its scale and a size figure would open at a confusing value. I round down, so the text does not claim 100% while the potato is still growing. Before growth starts the property clamps to 0, though the text does not use it then.

The second half is the swell itself. Today one smoothstep covers the whole duration, so the motion is a single ease in and ease out. Splitting g into equal segments and applying the same smoothstep inside each gives a visible hesitation at every boundary while the size stays continuous: a segment ends where the next begins. The segment index plus the eased local position, divided by the count, feeds the existing Lerp from 0.12 to 1. The last segment ends at 1, so the end point and the g >= 1 check that sets grown do not move.

Take growSeconds at 6 and ignore the wobble. At t = 2, g is one third; the present curve gives about 0.259 and a scale of about 0.35 of full, and the text says to sabotage the greenhouse. With three spurts the second one is just starting, the curve gives one third, the scale is about 0.41, and the text reads 33%. At t = 3 both curves give 0.5 and therefore 0.56 of full, but the new text reads 50% instead of the stale instruction.

The wobble stays tied to the overall g, not to each segment. If it restarted at full strength with every spurt, its amplitude would jump at the boundary and the potato could pop by a few percent in one frame. Fading it once across the whole growth keeps it smooth, and it also keeps the potato trembling slightly in the hesitations, which suits the effect.

The thud needs a memory of which spurt is under way, so I keep an index that starts at -1. Comparing it with the current index plays "impact_soft" once per spurt, including the first, which gives an immediate cue. I pass 0.5 as what is probably the volume, so these stay below a full-strength impact. The index is capped at the last segment, so g equal to 1 does not count as a fourth spurt. A very long frame can skip a boundary, and then one thud covers both, which is fine.

The starting announcement belongs in the branch that sets t to 0, since that runs only once. It is guarded by Net.Net.IsServer because Toasts.All probably broadcasts, and every peer calling it would repeat the message. The spurt count is a public field like growSeconds, so it can be set in the scene, and I clamp it to at least 1 because an inspector value of zero would otherwise divide by zero. A value of 1 reproduces the present curve.

A test should pin the text before solving, during growth and after it, the single announcement, one thud per spurt with three spurts, the scales at two and three seconds, and that a count of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps the potato shrunk to 12% of its authored scale, kinematic and unbeamable until the
- * greenhouse station is solved. It then grows over growSeconds with a fading wobble, and at full
+ * greenhouse station is solved. It then grows over growSeconds in growthSpurts separate swells,
+ * each opened by a soft thud, with a wobble that fades over the whole growth, and at full
  * size it gets physics and becomes beamable. Separately, only the server checks targets and
  * completes the objective once all of them are abducted.
  */
@@ -24,10 +25,17 @@
         public Rigidbody body;
         public BeamableProp prop;
         public float growSeconds = 6f;
+        [Tooltip("How many separate swells growSeconds is divided into. 1 is a single smooth swell.")]
+        public int growthSpurts = 3;
 
         Vector3 fullScale;
         bool grown;
         float t = -1f;
+        // Index of the spurt under way; -1 until the first one begins.
+        int spurt = -1;
+
+        // Share of growSeconds that has passed; 0 while the greenhouse is still unsolved.
+        float GrowthFraction => Mathf.Clamp01(t / growSeconds);
 
         public bool Grown => grown;
 
@@ -45,15 +53,31 @@
         {
             if (!grown && potato)
             {
-                if (t < 0f && greenhouse && greenhouse.IsSolved) t = 0f;
+                if (t < 0f && greenhouse && greenhouse.IsSolved)
+                {
+                    t = 0f;
+                    if (Net.Net.IsServer) Toasts.All("The greenhouse planter is rumbling. Something is growing in there!");
+                }
                 if (t >= 0f)
                 {
                     t += Time.deltaTime;
-                    float g = Mathf.Clamp01(t / growSeconds);
-                    // The wobble shrinks from 4% to zero as g reaches 1; g*g*(3-2g) is a
-                    // smoothstep, so at g=0.5 the scale is 0.12+0.88*0.5=0.56 of full.
+                    float g = GrowthFraction;
+                    int count = Mathf.Max(1, growthSpurts);
+                    // Capped so that g=1 is the end of the last spurt, not the start of another.
+                    int current = Mathf.Min(Mathf.FloorToInt(g * count), count - 1);
+                    if (current > spurt)
+                    {
+                        spurt = current;
+                        AudioManager.PlayLocal("impact_soft", potato.position, 0.5f, 40f);
+                    }
+                    // s runs 0..1 within the spurt and s*s*(3-2s) is a smoothstep, so the growth
+                    // eases to a halt between spurts. With 3 spurts, g=0.5 is halfway through the
+                    // second: swell is 1.5/3=0.5 and the scale is 0.12+0.88*0.5=0.56 of full.
+                    float s = g * count - current;
+                    float swell = (current + s * s * (3f - 2f * s)) / count;
+                    // The wobble shrinks from 4% to zero as g reaches 1, across all spurts.
                     float wobble = 1f + Mathf.Sin(t * 9f) * 0.04f * (1f - g);
-                    potato.localScale = fullScale * Mathf.Lerp(0.12f, 1f, g * g * (3f - 2f * g)) * wobble;
+                    potato.localScale = fullScale * Mathf.Lerp(0.12f, 1f, swell) * wobble;
                     if (g >= 1f)
                     {
                         grown = true;
@@ -73,6 +97,15 @@
             Complete();
         }
 
-        public override string DisplayText => Completed ? description : description + (grown ? " (beam it up!)" : " (sabotage the greenhouse first)");
+        public override string DisplayText
+        {
+            get
+            {
+                if (Completed) return description;
+                if (grown) return description + " (beam it up!)";
+                if (t >= 0f) return description + $" (it's growing: {Mathf.FloorToInt(GrowthFraction * 100f)}%)";
+                return description + " (sabotage the greenhouse first)";
+            }
+        }
     }
 }
